The failure paths and the status transitions of the Konica iOption plug-in are only partly pinned down by its tests. The unreachable-printer check claims every action yields 504, yet authentication unregistering is never sent there. The empty-address check leaves out both unregister actions. The async path is compared only when the actions succeed. Status is never checked after everything is unregistered again. The case-insensitive reading of flags is tried with just two spellings. The tests should cover all four actions in both error cases, the async path on failure, the way status returns to nothing registered, and a small table of flag texts.

The printer error test points the device at an address in the documentation range. It expects 504 from RegisterUnifiedClient, RegisterAuthentication and UnregisterUnifiedClient, and then a failed status of 301. Its comment says 504 comes "from every action", but UnregisterAuthentication is never sent there. The empty-address half expects 500, yet tries only the two register actions. So a regression in how either unregister action handles a missing or unreachable address would pass unnoticed. The fix there is simple: send UnregisterAuthentication to the unreachable address, and send both unregister actions to the empty one.

It is worth noticing that the device in that test is fresh and has no stored application number. UnregisterUnifiedClient still gives 504 rather than the 513 that the unregister test sees on a reachable printer. So the plug-in reaches for the printer before it looks at the stored number. I expect the authentication side to behave the same and give 504, not 501. An empty address probably fails even earlier, with 500, for both unregister actions. I am asserting exactly those codes, so any difference in ordering between the two unregister paths would show up.

The async test only walks a sequence of successful actions, comparing success, code, keys and values. PerformActionAsync is a separate entry point. Nothing shows that it reports a printer error with the same code that PerformAction gives. I am adding a second async test with both the test's own device and a second device pointed at unreachable addresses in the documentation range. Each of the four actions runs through both paths, and each must give (false, 504) on the synchronous side and the same pair on the async side. I compare only Code, not Updated. Updated calls ToDictionary, which throws on a null list, and a failed result may well carry no updated settings. Store already tolerates a null list, so routing the results through it is safe.

The status test climbs from 302 to 303 to 304 and then back to 303 with only the unified client left. It stops there, so the way back to "nothing registered" is never checked. After a further UnregisterUnifiedClient, the printer should hold nothing. Status should then be (true, 302, null), the same triple the test begins with. Status leaves insertions null when the key is absent, so the tuple comparison works as it does at the start.

The settings test shows the flag rule with "isTRUE" giving 518 and "yes" giving 101, with an empty auto-store address. Two spellings say little about "any case". I am adding a Theory that sets AutoStoreServerAddress to empty and EnableScan to each text, then checks the registration code. The cases are "true", "TRUE" and "isTRUE", which should give 518, and "yes", "false" and "1", which should give 101. For example, under the rule "TRUE" holds "true", so scanning is on and the empty address fails with 518. "false" does not hold it, so the address is not needed and registration returns 101. I leave out the empty string on purpose. A blank value might be read as the setting's default rather than as "off", and the file says nothing about that. I would rather not let a case rest on it.

I considered folding the new flag cases into the existing settings test. A Theory is better. Each case gets a fresh class instance and so a printer of its own, and a failure names the text that broke. The existing test stays as it is, since nothing in it is loosened.

No helper changes are needed. Perform, Store, Code, Status, NewDevice and Action already cover everything the new cases do. Xunit's Theory and InlineData come from the namespace the file already imports. The static printer counter means the new tests still get their own loopback addresses. The async failure test then overrides both addresses anyway.

The unreachable address makes each action wait for a connection failure. The new async test sends eight such requests, which lengthens the run. That cost is already accepted by the existing printer error test, and parallel runs are off in any case. I am also adjusting the comment in the printer error test so that it speaks of every action for both the 504 and the 500 case, matching what it now checks.

@@ -311,6 +311,24 @@
 		}
 
 		[Fact]
+		public async Task PerformActionAsync_ReportsPrinterErrorsAsPerformActionDoes()
+		{
+			// Both devices point at the documentation range, where no printer answers, so every
+			// action must fail with 504 on either path.
+			_device.Address = "192.0.2.1";
+			var other = NewDevice();
+			other.Address = "192.0.2.2";
+			foreach (var name in new[] { "RegisterUnifiedClient", "RegisterAuthentication", "UnregisterUnifiedClient", "UnregisterAuthentication" })
+			{
+				var expected = Perform(name);
+				var actual = Store(await _plugin.PerformActionAsync(Action(name), other, _profile), other);
+				// Only success and code are compared: a failed result may carry no updated settings.
+				Assert.Equal((false, 504), Code(expected));
+				Assert.Equal(Code(expected), Code(actual));
+			}
+		}
+
+		[Fact]
 		public void GetStatus_ReportsWhatThePrinterHolds()
 		{
 			// 302 with nothing registered, 303 with one application, 304 with both; the insertions
@@ -323,6 +341,9 @@
 			Assert.Equal((true, 304, "[UnifiedClientRegistered],[AuthenticationRegistered]"), Status());
 			Perform("UnregisterAuthentication");
 			Assert.Equal((true, 303, "[UnifiedClientRegistered]"), Status());
+			// Unregistering the last application brings status back to 302 with no insertions.
+			Perform("UnregisterUnifiedClient");
+			Assert.Equal((true, 302, null), Status());
 		}
 
 		[Fact]
@@ -394,6 +415,22 @@
 			var xml = Updated(_plugin.PerformAction(Action("RegisterUnifiedClient"), device, profile, null))["ApplicationXml"];
 			Assert.Contains("<Name>Normenex</Name>", xml);
 			Assert.Contains("<ServerOpenApiPort>13351</ServerOpenApiPort>", xml);
+		}
+
+		[Theory]
+		[InlineData("true", 518)]
+		[InlineData("TRUE", 518)]
+		[InlineData("isTRUE", 518)]
+		[InlineData("yes", 101)]
+		[InlineData("false", 101)]
+		[InlineData("1", 101)]
+		public void EnableScan_IsOnWhenItsTextHoldsTrueInAnyCase(string text, int code)
+		{
+			// With the auto-store address empty, a scan flag that is on fails registration with
+			// 518, and one that is off registers with 101.
+			_profile.Set("AutoStoreServerAddress", "");
+			_device.Set("EnableScan", text);
+			Assert.Equal(code, Perform("RegisterUnifiedClient").Code);
 		}
 
 		[Fact]
@@ -422,12 +459,16 @@
 			Assert.Equal((false, 504), Code(Perform("RegisterUnifiedClient")));
 			Assert.Equal((false, 504), Code(Perform("RegisterAuthentication")));
 			Assert.Equal((false, 504), Code(Perform("UnregisterUnifiedClient")));
+			Assert.Equal((false, 504), Code(Perform("UnregisterAuthentication")));
 			Assert.Equal((false, 301, null), Status());
 
 			_device.Address = "";
-			// An empty address gives 500 rather than 504, and status again gives 301.
+			// An empty address gives 500 rather than 504, again from every action, and status
+			// again gives 301.
 			Assert.Equal((false, 500), Code(Perform("RegisterUnifiedClient")));
 			Assert.Equal((false, 500), Code(Perform("RegisterAuthentication")));
+			Assert.Equal((false, 500), Code(Perform("UnregisterUnifiedClient")));
+			Assert.Equal((false, 500), Code(Perform("UnregisterAuthentication")));
 			Assert.Equal((false, 301, null), Status());
 		}
 
